ValidateDateRange gives wrong answers for month/day windows once leap years or several years are involved. A window ending on Feb 29 loses that day when the range begins in a common year and runs into a leap year. A window starting on Feb 29 wrongly accepts Feb 28 in common years. A range longer than a year is judged by its first year only, so a Dec 25 window limited to Fridays is refused even when a later Christmas in the range is a Friday. The range check should accept a range exactly when some day in it fits the window and weekdays.

IntersectRange builds one start date and one end date from the year of From (or the year before it, when the window wraps) and then moves both forward with AddYears. SetMonthDay has already cut Feb 29 down to Feb 28 if that first year is a common one, and AddYears cannot bring the lost day back. So the mistake made for the first year is carried into every later year, leap years included.

Take a window of 229 to 229 and a range from 2023-12-01 to 2024-03-15. At present BY and EY are both 2023-02-28, and AddYears(1) gives 2024-02-28, a Wednesday. If only Thursdays are allowed, the day that should match is 2024-02-29, which is a Thursday, yet the span handed back covers only the Wednesday. Working out each year's dates afresh gives 2024-02-29 for both ends, and that is the span the weekday filter needs to see.

The start of a window has a second problem: cutting back to the month's last day is right for an end but wrong for a start. With 229 to 331 and a range of 2025-02-20 to 2025-02-28, BY1 is 2025-02-28 today, so the range is said to overlap although Feb 28 comes before the window opens. ValidateDate probably compares the plain month/day numbers and refuses every one of those days. If the start moves on to 2025-03-01 instead, it lies past To and there is no overlap.

I keep SetMonthDay as it stands for the end and give the start its own helper, because the two sides have to round in opposite directions. Changing SetMonthDay itself to round forward would let a window ending on Feb 29 take in Mar 1, and it is protected, so a derived class may rely on its present result. Rounding apart has one consequence: a window of Feb 29 alone becomes Mar 1 to Feb 28 in a common year. That is an empty window and must be skipped, so the loop also has to require that the start is not after the end.

That skip makes the one-year cut in ValidateDateRange matter more. With 229 to 229 and a range from 2023-01-01 to 2024-12-31, To is pulled back to 2023-12-31, and once 2023 has no window nothing would be left, though Feb 29 2024 is in the range. The cut is already wrong with weekdays: for 1225 to 1225 on Fridays between 2024-01-01 and 2026-12-31, only 2024-12-25, a Wednesday, remains after it, while 2026-12-25 is a Friday.

I do not want to drop the cut altogether, since an open-ended To may well be passed as DateTime.MaxValue, and scanning thousands of years, or stepping past year 9999 for a wrapping window, would be bad. A longer limit is enough if it covers every pairing of date and weekday. Feb 29 is the slowest case: it normally returns to the same weekday after 28 years, but a skipped leap day such as 2100 can stretch that to 40. Forty years is therefore a bound that cannot change the answer, and the loop stays small.

Comparing the year numbers before calling AddYears also means the sum is only formed when To lies at least 41 years on, so it cannot run past the calendar. Moving From back a year for a wrapping window still happens through From.AddYears, so a From in year 1 fails there as it does now. Ordinary windows inside a single year get the same start and end dates as before.

Tests should pin the four examples above, plus Feb 29 alone over a purely common-year range, which must be refused, and a wrapping window such as 1201 to 229 entering a leap year. The existing expectations for January 2025, where 101 to 229 is accepted and 229 to 331 is refused, still hold: the first window covers Jan 1 to Feb 28 and the second begins on Mar 1. A range ending at DateTime.MaxValue is worth a case too, to show that the longer limit still holds it in check.

@@ -46,6 +46,10 @@
 			get { return (DaysOfWeek)DayOfWeekMask; }
 		}
 		public int DayOfWeekMask = int.MinValue;
+
+		// Longest time, in years, until a month/day falls on a given weekday again. Feb/29 is the
+		// slowest: 28 years as a rule, 40 when a leap year is skipped in between (e.g. 2100)
+		private const int MonthDayCycleYears = 40;
 
 		// Constructors
 		public DateTimeDay()
@@ -129,8 +133,20 @@
 		{
 			return dt.Month*100 + dt.Day;
 		}
+		// Number -> first day of a window starting at MonthDay; a day past the month's end in that
+		// year (Feb/29 of a common year) becomes the 1st of the next month, because the days before
+		// it are not in the window (ValidateDate refuses them as well)
+		protected static DateTime SetMonthDayStart(DateTime dtBase, int monthDay)
+		{
+			int lastDay = DateTime.DaysInMonth(dtBase.Year, monthDay/100);
+			if (monthDay%100 > lastDay)
+			{
+				return new DateTime(dtBase.Year, monthDay/100, lastDay).AddDays(1);
+			}
+			return new DateTime(dtBase.Year, monthDay/100, monthDay%100);
+		}
 		// Number -> MonthDay (1231 -> Dec/31); a day past the month's end in that year (Feb/29 of a
-		// common year) becomes its last day, as AddYears does
+		// common year) becomes its last day, which is right for the end of a window
 		protected static DateTime SetMonthDay(DateTime dtBase, int monthDay)
 		{
 			return new DateTime(dtBase.Year, monthDay/100, Math.Min(monthDay%100, DateTime.DaysInMonth(dtBase.Year, monthDay/100)));
@@ -164,17 +180,16 @@
 			// starts in the year before From and one extra year is scanned.
 			int Y0 = (B > E) ? -1 : 0;
 			int numYears = To.Year - From.Year + 1 - Y0;
-			DateTime BY = SetMonthDay(From.AddYears(Y0), B);
-			DateTime EY = SetMonthDay(From       , E);
 			ArrayList lt = new ArrayList();
 			ArrayList le = new ArrayList();
 			for (int i=0; i<numYears; i++)
 			{
-				DateTime BY1 = BY.AddYears(i);
-				DateTime EY1 = EY.AddYears(i);
+				// Both ends are worked out for each year anew, so that Feb/29 is kept in leap years.
+				DateTime BY1 = SetMonthDayStart(From.AddYears(Y0 + i), B);
+				DateTime EY1 = SetMonthDay(From.AddYears(i), E);
 				// Only windows that touch [From, To] are kept, each clipped to it; R0[i] and R1[i]
-				// form a pair.
-				if (EY1 >= From && BY1 <= To)
+				// form a pair. A window of just Feb/29 is empty (BY1 > EY1) in a common year.
+				if (BY1 <= EY1 && EY1 >= From && BY1 <= To)
 				{
 					lt.Add((BY1 > From) ? BY1 : From);
 					le.Add((EY1 < To) ? EY1 : To);
@@ -330,10 +345,11 @@
 			To   = (this.DateEnd   != DateTime.MinValue) && (this.DateEnd   < To  ) ? this.DateEnd  .Date : To.Date;
 			if (From > To) return false;
 
-			// Month/Day is more monotonic, it doesn't wrap around and change the year (DayOfWeek does not wrap around either)
-			if (To.Date >= From.Date.AddYears(1))
-			{
-				To = From.AddYears(1).AddDays(-1);
+			// A month/day falls on another weekday from year to year, and Feb/29 is missing in most
+			// years, so a long range is cut only after every such combination has come up
+			if (To.Year - From.Year > MonthDayCycleYears)
+			{
+				To = From.AddYears(MonthDayCycleYears);
 			}
 
 			// Validate [overlaps] range vs [MonthDayStart:MonthDayEnd] range wrapping a year
